The inspection filtering tests run on data too small to catch some plausible mistakes. There is only one section, so its keys would come out right even if an inspection were matched to the wrong one. That section has a single inspection, so the most-recent counts never have to choose between two in the same section. The explicit selection only ever names a node inspection. Please extend the coverage so that joined keys, date ordering, each filter mode's count and a selection spanning nodes and sections are really exercised. All existing checks must stay.

The fixture builds a small SQLite project, and the tests are only as sharp as the rows in it. Two node inspections hang off one node: I1 from 2024-01-01 and I2 from 2024-06-01. One section inspection, I3 from 2024-03-01, hangs off the only section. Several assertions therefore hold for a correct service and equally for some wrong ones, because the data never offers a wrong answer to pick.

The joined keys show this best. The listing test expects I3 to carry S1 as its parent, N1 upstream and N2 downstream, and it expects the first node inspection to carry N1. With one section, a query that pairs a section inspection with any section at all still finds S1. A query that orders the two end nodes by key, instead of following the section's own references, still yields N1 then N2. On the node side, both inspections belong to the same node, so N1 is the only parent key a node row can show.

I want a second section running the other way, from N2 to N1, with an inspection I4, and a node inspection I5 on N2. The correct row for I4 is then SECINSP, S2, N2, N1, and for I5 it is NODINSP, N2. If section inspections were paired with every section, the listing would also gain extra rows. Comparing the whole sequence of keys catches that before any single row is looked at.

The dates of the new rows can do extra work. I4 gets 2024-04-01 and I5 gets 2024-02-01, so both land between rows that already exist. Today the expected order is I2, I3, I1; with the two additions it has to be I2, I4, I3, I5, I1. Neither new row sits at an end, and node and section rows alternate in a way that a list built by appending one table to the other cannot reproduce.

The filter counts have a similar hole. MostRecent expects 1 and MostRecentComplete expects 1, while All and CompletedAndAbandonedInspections expect 3. Section S1 has one inspection, so a most-recent filter that simply counted every section inspection would also return 1. An older inspection in the same section closes that gap: I0, dated 2023-06-01 and again with INS_Control 2. The sloppy filter would then return 2, while the right answer stays 1.

I have to be careful about what I claim for these modes, because the expected 1 does not say whether most recent is judged per section or over the whole project. I0 is older than every other row and shares its section with I3, so the answer is 1 under either reading. A newer inspection, or one in a second section, would force me to guess at the rule, so I keep the second section out of this test. For the other two modes the count has to rise from 3 to 4. CompletedAndAbandonedInspections already counts all three rows, whose INS_Control values are 2, 1 and 2, so another row with 2 should count as well.

I prefer to extend the existing theory instead of writing a second one beside it. Each case already names a mode and its count, so a further expected number reads naturally: All goes from 3 to 4, MostRecent from 1 to 1. The first count is still asserted exactly as before, on the untouched fixture, and only then is I0 inserted and the count taken again. A failure on the second assertion points straight at the extra row.

Putting all the new rows into the constructor would be shorter, but it would change the existing expectations for the listing and the counts, and every test would have to be read against a bigger project. xUnit creates a new instance and a new database for each test, so a test can add what it needs without disturbing the others. That requires two things from the fixture: the project, node and section keys have to outlive the constructor, where they are locals today, and there has to be a short way to run an insert. A small private helper that opens a connection from the user database, executes the SQL and disposes the connection is enough.

The explicit selection has its own gap. The current test lists one node inspection and gives SECINSP a null entry, expecting 1. A count that looked only at the NODINSP entry would pass. Selecting I2 and I3 together should give 2, which differs both from the 1 of a single table and from the 3 inspections the project holds. So it also rules out a count that ignores the selection. The null case stays as its own test, since it covers a separate path.

The two inspection IDs kept as fields are still the only ones needed. I4 and I5 can be found by INS_Key, which is unique in this data, so their GUIDs can remain unnamed like the one for I1. The comment on those fields therefore stays true. The file header should mention that a test may add rows of its own, because it currently speaks only of the constructor inserting them.

One thing I cannot settle from the tests is how the service builds its queries, so I am relying on the documented newest-first order and on the expectations already in place. If one of the stronger cases fails, it probably reveals a real fault in the service, and the data should not be softened to make it pass.

@@ -2,8 +2,9 @@
  * Runs InspectionFilteringService against a real SQLite project built in a temporary folder. The
  * constructor creates the project, inserts rows by SQL, and keeps the IDs the asserts need, while
  * Dispose deletes the folder. Because xUnit makes a new instance per test, every test gets its own
- * fresh database. The tests check the listing order, the node and section keys joined onto each
- * inspection, the counts under each filter mode, and the count for an explicit selection.
+ * fresh database, to which it may add rows of its own. The tests check the listing order, the node
+ * and section keys joined onto each inspection, the counts under each filter mode, and the count
+ * for an explicit selection.
  */
 using Dapper;
 using Valvaria.Merger.App.Services;
@@ -33,6 +34,10 @@
     /// </summary>
     private readonly Guid _newestNodeInspection = Guid.NewGuid();
     private readonly Guid _sectionInspection = Guid.NewGuid();
+    /// <summary>
+    /// Keys of the project, the nodes N1 and N2, and the section S1, for tests that add rows.
+    /// </summary>
+    private readonly Guid _projectId, _up, _down, _section;
 
     public InspectionFilteringTests()
     {
@@ -53,9 +58,19 @@
             new { a = Guid.NewGuid(), b = _newestNodeInspection, up });
         // The section inspection's start date falls between the two node inspections' dates.
         connection.Execute("INSERT INTO SECINSP (INS_PK, INS_Section_FK, INS_Key, INS_StartDate, INS_Control) VALUES (@c, @section, 'I3', '2024-03-01', 2)", new { c = _sectionInspection, section });
+        (_projectId, _up, _down, _section) = (projectId, up, down, section);
     }
 
     public void Dispose() => Directory.Delete(_folder, true);
+
+    /// <summary>
+    /// Adds rows for a single test, on a connection of its own.
+    /// </summary>
+    private void Insert(string sql, object parameters)
+    {
+        using var connection = _project.UserDatabase.CreateConnection();
+        connection.Execute(sql, parameters);
+    }
 
     [Fact]
     public async Task Inspections_AreListedWithTheirSectionOrNode()
@@ -72,16 +87,41 @@
         Assert.Equal(("NODINSP", "N1"), (inspections[0].SourceTable, inspections[0].Parent_Key));
     }
 
+    [Fact]
+    public async Task Inspections_CarryTheKeysOfTheirOwnSectionOrNode()
+    {
+        // S2 runs the opposite way to S1, from N2 to N1. I4 and I5 are dated between the existing
+        // inspections, so they have to be sorted in among them.
+        var section = Guid.NewGuid();
+        Insert("INSERT INTO SECTION (OBJ_PK, OBJ_Project_FK, OBJ_Key, OBJ_Type, OBJ_FromNode_REF, OBJ_ToNode_REF) VALUES (@section, @projectId, 'S2', 'SEC', @down, @up)", new { section, projectId = _projectId, up = _up, down = _down });
+        Insert("INSERT INTO SECINSP (INS_PK, INS_Section_FK, INS_Key, INS_StartDate, INS_Control) VALUES (@id, @section, 'I4', '2024-04-01', 2)", new { id = Guid.NewGuid(), section });
+        Insert("INSERT INTO NODINSP (INS_PK, INS_Node_FK, INS_Key, INS_StartDate, INS_Control) VALUES (@id, @down, 'I5', '2024-02-01', 2)", new { id = Guid.NewGuid(), down = _down });
+
+        var inspections = await new InspectionFilteringService().GetInspectionsAsync(_project.UserDatabase);
+
+        Assert.Equal(["I2", "I4", "I3", "I5", "I1"], inspections.Select(i => i.INS_Key));
+        var reversed = inspections.Single(i => i.INS_Key == "I4");
+        Assert.Equal(("SECINSP", "S2", "N2", "N1"), (reversed.SourceTable, reversed.Parent_Key, reversed.UpstreamNode_KEY, reversed.DownstreamNode_KEY));
+        var downstream = inspections.Single(i => i.INS_Key == "I5");
+        Assert.Equal(("NODINSP", "N2"), (downstream.SourceTable, downstream.Parent_Key));
+    }
+
     [Theory]
-    [InlineData(InspectionFiltering.All, 3)]
-    [InlineData(InspectionFiltering.MostRecent, 1)]
-    [InlineData(InspectionFiltering.MostRecentComplete, 1)]
-    [InlineData(InspectionFiltering.CompletedAndAbandonedInspections, 3)]
-    public async Task Count_FollowsTheFilter(InspectionFiltering filtering, int expected)
+    [InlineData(InspectionFiltering.All, 3, 4)]
+    [InlineData(InspectionFiltering.MostRecent, 1, 1)]
+    [InlineData(InspectionFiltering.MostRecentComplete, 1, 1)]
+    [InlineData(InspectionFiltering.CompletedAndAbandonedInspections, 3, 4)]
+    public async Task Count_FollowsTheFilter(InspectionFiltering filtering, int expected, int expectedWithOlder)
     {
-        var count = await new InspectionFilteringService().GetInspectionCountAsync(_project.UserDatabase, new InspectionsFilteringModel { InspectionFiltering = filtering });
+        var model = new InspectionsFilteringModel { InspectionFiltering = filtering };
 
-        Assert.Equal(expected, count);
+        Assert.Equal(expected, await new InspectionFilteringService().GetInspectionCountAsync(_project.UserDatabase, model));
+
+        // I0 is the oldest inspection of all and shares its section with I3, so it raises the plain
+        // counts but never the most recent ones.
+        Insert("INSERT INTO SECINSP (INS_PK, INS_Section_FK, INS_Key, INS_StartDate, INS_Control) VALUES (@id, @section, 'I0', '2023-06-01', 2)", new { id = Guid.NewGuid(), section = _section });
+
+        Assert.Equal(expectedWithOlder, await new InspectionFilteringService().GetInspectionCountAsync(_project.UserDatabase, model));
     }
 
     [Fact]
@@ -97,4 +137,17 @@
 
         Assert.Equal(1, await new InspectionFilteringService().GetInspectionCountAsync(_project.UserDatabase, model));
     }
+
+    [Fact]
+    public async Task Count_OfSelectedInspections_AddsUpNodesAndSections()
+    {
+        // Two of the three inspections, one from each table.
+        var model = new InspectionsFilteringModel
+        {
+            InspectionFiltering = InspectionFiltering.Custom,
+            SelectedInspections = new() { ["NODINSP"] = [_newestNodeInspection], ["SECINSP"] = [_sectionInspection] }
+        };
+
+        Assert.Equal(2, await new InspectionFilteringService().GetInspectionCountAsync(_project.UserDatabase, model));
+    }
 }
